When an upload is refused for lack of permission and the user chooses to save the document locally, one failed save ends the attempt and the local copy is lost. Let the user pick another location after a failure, including when the folder denies write access.

When the user answers Yes, the save dialog is shown once. If `SaveAs` throws an `IOException`, its message is displayed and the `if` body ends, so there is no second chance to choose a path. That matters because the document is removed from the session afterwards, and this save is the user's opportunity to keep a copy. An `UnauthorizedAccessException` fares worse: it does not derive from `IOException`, so the existing catch misses it and it leaves the dialog code after the `finally` has run.

I turn the `if` into a loop that shows the dialog until a save succeeds or the user dismisses it. Returning a retry result from the task instead would probably repeat the refused upload and the permission question, although only the path is wrong. The loop stays inside the same action, so the user deals with the failure where it occurs. I extend the catch with a filter for the two exception types that a bad location typically causes. Any other exception still propagates, because a different path is unlikely to cure it.

After OK, `FileName` holds the full path. Left as it is, that path could stay in the name box and keep pointing at the failed folder even after the user browses elsewhere. I therefore reduce it to the bare file name, which also preserves a name the user typed. The raised permission bit is still set and reset around each attempt by the existing `try` and `finally`.

Take `D:\out\plan.pdf`, locked by another program. Today the user sees the message and the dialog does not return; with the loop it reopens with `plan.pdf`, and choosing `D:\other` can succeed. With a folder that denies writing, the exception escapes today, whereas the new code shows its message and reopens the dialog. A test should pin down both cases, that cancelling ends the loop, and that a successful first save shows the dialog only once. `SaveAs` must signal failure by throwing for this to work, which still has to be checked.

@@ -107,7 +107,10 @@
 							if (dialog.ShowDialog(Mirilix.Framework.Redline.Core.ParentWindow) == DialogResult.Yes)
 							{
 								var saveFileDialog = new SaveFileDialog() { DefaultExt = ".pdf", FileName = this.Document.Name, OverwritePrompt = true, Filter = Properties.Resources.StrFilterPDF };
-								if (saveFileDialog.ShowDialog(Mirilix.Framework.Redline.Core.ParentWindow) == DialogResult.OK)
+								// The document is removed from the session afterwards, so a failed save
+								// brings the dialog back until a copy is saved or the user cancels.
+								bool saved = false;
+								while (!saved && saveFileDialog.ShowDialog(Mirilix.Framework.Redline.Core.ParentWindow) == DialogResult.OK)
 								{
 									// Permission bit 1 is added only for the duration of SaveAs
 									// and is then reset to the session's permissions.
@@ -115,10 +118,16 @@
 									try
 									{
 										doc.SaveAs(saveFileDialog.FileName, true);
+										saved = true;
 									}
-									catch (System.IO.IOException ioEx)
+									// A folder without write access raises UnauthorizedAccessException,
+									// which is not an IOException.
+									catch (Exception saveEx) when (saveEx is System.IO.IOException || saveEx is UnauthorizedAccessException)
 									{
-										Mirilix.Framework.Redline.Core.DoErrorMessage(ioEx.Message);
+										Mirilix.Framework.Redline.Core.DoErrorMessage(saveEx.Message);
+										// FileName now holds the full path that failed. Keep only the
+										// name, so that browsing to another folder takes effect.
+										saveFileDialog.FileName = System.IO.Path.GetFileName(saveFileDialog.FileName);
 									}
 									finally
 									{
